The LINQ to SQL tests pin the culture filter down with a single French request, so the per-key rule of "the requested culture, else the invariant row, else nothing" is only half shown. Nothing covers a culture other than French, a key that exists only in another culture, an empty result, or the filter combined with more operators. ArrangeExpression is never tried with another culture or on a query that has no filter. The manager tests never check that an override lasts for one call only, or that a rolled-back insert frees its key. Cover these cases.

The culture test builds a database from Catalogue and asks it a single French question, then asks the same French question of a second database built with RTRIM. Catalogue gives Id 1 an invariant and a French row, Id 2 an invariant row and Id 3 a German row. The answer "chaise, table" shows a culture row winning over an invariant row, an invariant fallback, and a key being dropped. Every one of those comes from the same request, though. A filter that always favoured "fr-FR" and ignored the args' culture would pass it.

To separate those cases I need data where a key has rows in several cultures, where a key exists only in German and another only in French, and where a key has only an invariant row. I will add a second static array next to Catalogue. Id 1 gets invariant "chair", French "chaise" and German "Stuhl". Id 2 gets only German "Tisch", Id 3 only invariant "lamp", and Id 4 only French "bureau". Catalogue stays as it is, because the existing tests and their comments depend on its four rows.

Run in Id order, the per-key rule gives these results. French gives "chaise, lamp, bureau", because Id 2 has neither a French nor an invariant row. German gives "Stuhl, Tisch, lamp", with Id 4 dropped. en-US gives "chair, lamp", because only the invariant rows survive. The present code has no case that tells French from German on the same key, and Id 1 now does that. I will write these cases as an xUnit Theory with InlineData, passing the expected names as one comma-separated string that the test splits. The file already uses Xunit, and a theory keeps the three cultures in one place instead of three copied facts.

I will not assert the args' Status in the new cases. The existing test expects UseDefaultCulture after the French request, but nothing in these lines says what Status becomes for German or en-US. Guessing at it would pin down behaviour I cannot ground, so the theory checks only the rows that come back.

Next is composition. FilterCulture returns something that OrderBy and Select can extend, but no test adds a Where after it. The risk is a translation that applies the later condition before the per-key choice. In that case a superseded row could come back. With the new array and a German request, a Where on Name == "chair" must yield nothing, because "Stuhl" wins for Id 1 and "chair" is no longer in the filtered set. A Where on Id > 1 must yield "Tisch, lamp". A French Count() must give 3, one row for each of Ids 1, 3 and 4. That count also shows the filter never returns two rows for one key.

The empty cases are missing as well. A file that holds only German rows, asked in French, must give an empty array. The table NewDatabase() creates with no rows must do the same. The helper already handles an empty params array, and a comment says so. I create a fresh BaseFilterArgs for each database, because the filter writes Status back into the args it is given, and sharing one instance would mix the two runs.

ArrangeExpression is tried only with the French filter captured in a closure. A rewrite that baked in a culture, or read it from somewhere other than the captured args, would still pass. I will add a test with the same closure shape that captures a German filter. Over Catalogue it must give "chair, table, Lampe": Id 1 has no German row and falls back, Id 2 is invariant only, and Id 3 is kept. The existing comment explains that Visit finds the table and the filter as closure fields declared in one scope. I keep that shape, with a plain local db and a Dispose after the assertion, so the new test exercises the same path.

The opposite case also needs a test. A query with no FilterCulture call must come through ArrangeExpression unchanged. I will use db.Products.Where(p => p.Status == 1). Row sets Status to 1 by default, so all four Catalogue rows match. Ordered by Id and then by CultureID, the names are "chair, chaise, table, Lampe", because the empty string sorts before "fr-FR". If ArrangeExpression wrongly applied a culture filter, this list would be shorter. Here the assertion enumerates inside a using block, so no explicit Dispose is needed.

In the manager trace test I will keep the override connection string in a local variable instead of building it inline, so the test reads more clearly. The existing checks stay as they are: exactly two SQL records, "COUNT" in the first record's SQL, and "Data Source=" in the first record's connection string. I will also assert "COUNT" in the second record's SQL and that the two records name different connection strings. The inequality holds whichever order WaitFor returns them in, so it does not rely on record order. Each NewDatabase call uses a fresh GUID for its file name, so the two strings differ whenever the trace records the connection actually used.

Today nothing shows that the override lasts for one call only. After the trace assertions I will call Count once more with an empty CountArgs and expect 4, which is Catalogue's count. That call writes a third trace record. I place it after the list has already been read, so the exact-two assertion still sees only the two Count calls before it, and its comment stays true.

The transaction tests show that a failed insert leaves no row, because the final select returns only "kept". A stronger check is that the rollback also frees the key. I will add a test in which a failing Add for Id 1 and "fr-FR" throws, and then a fresh context adds Id 1 and "fr-FR" again without failing. If the first row had survived, the second insert would break the two-column primary key that NewDatabase declares and would throw. The test ends with a select expecting only "retried" and a manager Count of 1.

The second insert must run on a fresh context. After SubmitChanges succeeds inside the rolled-back transaction, the original context probably still tracks the first entity as stored, so a same-key insert there would fail in the change tracker before reaching the database. A fresh context keeps the test about the database and not about tracking.

The test of one supplied context across three calls currently proves only that the second call throws, that no transaction is left open and, with a second context, that "first" and "third" were written and "lost" was not. Inside the same using block, with the context still open and Transaction already asserted null, I will ask the manager's own Count for the file and expect 2. The manager opens its own context on the database string, so this shows the two commits can be seen outside the supplied context while that context is still alive. This is probably safe with SQLite, because no transaction holds a lock at that point.

Last, the header comment lists what the file covers, so it has to be updated to name the new cases. Those are the fallback across several cultures, composition and empty results, the unfiltered query through ArrangeExpression, the override lasting one call, and the rolled-back key being free again. No existing assertion is loosened or removed, Catalogue and the helpers keep their signatures, and every call to the file's own helpers and the manager goes to members the file already uses in the same way.

@@ -5,7 +5,10 @@
  * ShopContext instances are then opened on that string. The tests cover the culture filter, its
  * rewriting by ArrangeExpression when it is captured inside a query, the manager's choice of
  * database along with its SQL trace records, and how ExecuteDelegateMethod commits or rolls back
- * the transactions it begins.
+ * the transactions it begins. The culture filter is checked for several cultures, combined with
+ * further operators and on data where nothing matches. ArrangeExpression is also run on a query
+ * without a filter. The override is checked to last one call only, and a rolled-back insert is
+ * checked to leave its key free.
  */
 using System;
 using System.Data.Linq;
@@ -105,6 +108,16 @@
             Row(1, "", "chair"), Row(1, "fr-FR", "chaise"), Row(2, "", "table"), Row(3, "de-DE", "Lampe"),
         };
 
+        /// <summary>
+        /// Id 1 has an invariant, a French and a German row, Id 2 only a German one, Id 3 only an
+        /// invariant one, and Id 4 only a French one.
+        /// </summary>
+        private static readonly Product[] Multilingual =
+        {
+            Row(1, "", "chair"), Row(1, "fr-FR", "chaise"), Row(1, "de-DE", "Stuhl"), Row(2, "de-DE", "Tisch"),
+            Row(3, "", "lamp"), Row(4, "fr-FR", "bureau"),
+        };
+
         [Fact]
         public void TheCultureFilterKeepsPerKeyTheRowInTheCultureOrTheInvariantOne()
         {
@@ -131,6 +144,57 @@
             {
                 var french = new BaseFilterArgs(new CultureInfo("fr-FR"));
                 Assert.Equal(new[] { "chaise", "table" }, db.Products.FilterCulture(french).OrderBy(p => p.Id).Select(p => p.Name).ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Multilingual per culture, in Id order: each key keeps its row in the requested culture,
+        /// falls back to its invariant row, and is dropped when it has neither.
+        /// </summary>
+        [Theory]
+        [InlineData("fr-FR", "chaise,lamp,bureau")]
+        [InlineData("de-DE", "Stuhl,Tisch,lamp")]
+        [InlineData("en-US", "chair,lamp")]
+        public void TheCultureFilterFallsBackPerKeyForEachCulture(string culture, string expected)
+        {
+            using (var db = new ShopContext(NewDatabase(Multilingual)))
+            {
+                var args = new BaseFilterArgs(new CultureInfo(culture));
+                Assert.Equal(expected.Split(','), db.Products.FilterCulture(args).OrderBy(p => p.Id).Select(p => p.Name).ToArray());
+            }
+        }
+
+        [Fact]
+        public void TheCultureFilterComposesWithFurtherOperators()
+        {
+            using (var db = new ShopContext(NewDatabase(Multilingual)))
+            {
+                var german = new BaseFilterArgs(new CultureInfo("de-DE"));
+                // A later Where works on the rows the filter kept: "Stuhl" replaces "chair" for Id 1,
+                // so looking for "chair" afterwards finds nothing.
+                Assert.Empty(db.Products.FilterCulture(german).Where(p => p.Name == "chair").ToArray());
+
+                german = new BaseFilterArgs(new CultureInfo("de-DE"));
+                Assert.Equal(new[] { "Tisch", "lamp" }, db.Products.FilterCulture(german).Where(p => p.Id > 1).OrderBy(p => p.Id).Select(p => p.Name).ToArray());
+
+                var french = new BaseFilterArgs(new CultureInfo("fr-FR"));
+                // One row per kept key: Ids 1, 3 and 4.
+                Assert.Equal(3, db.Products.FilterCulture(french).Count());
+            }
+        }
+
+        [Fact]
+        public void TheCultureFilterYieldsNothingWhenNoKeyHasTheCultureOrAnInvariantRow()
+        {
+            using (var db = new ShopContext(NewDatabase(Row(1, "de-DE", "Lampe"), Row(2, "de-DE", "Tisch"))))
+            {
+                var french = new BaseFilterArgs(new CultureInfo("fr-FR"));
+                Assert.Empty(db.Products.FilterCulture(french).ToArray());
+            }
+            using (var db = new ShopContext(NewDatabase()))
+            {
+                var french = new BaseFilterArgs(new CultureInfo("fr-FR"));
+                Assert.Empty(db.Products.FilterCulture(french).ToArray());
             }
         }
 
@@ -150,6 +214,29 @@
             db.Dispose();
         }
 
+        [Fact]
+        public void ACapturedFilterCultureFollowsTheCultureOfItsArgs()
+        {
+            // Same closure shape as above, so Visit finds the table and the filter the same way.
+            var db = new ShopContext(NewDatabase(Catalogue));
+            var filter = new BaseFilterArgs(new CultureInfo("de-DE"));
+            IQueryable<Product> query = db.Products.Where(p => db.Products.FilterCulture(filter).Any(x => x.Id == p.Id && x.CultureID == p.CultureID));
+            // German keeps the invariant "chair" for Id 1, which has no de-DE row, and keeps Id 3.
+            Assert.Equal(new[] { "chair", "table", "Lampe" }, query.ArrangeExpression().OrderBy(p => p.Id).Select(p => p.Name));
+            db.Dispose();
+        }
+
+        [Fact]
+        public void AQueryWithoutFilterCultureIsLeftAsItIs()
+        {
+            using (var db = new ShopContext(NewDatabase(Catalogue)))
+            {
+                IQueryable<Product> query = db.Products.Where(p => p.Status == 1);
+                // Every Catalogue row has Status 1, so all four come back, both rows of Id 1 included.
+                Assert.Equal(new[] { "chair", "chaise", "table", "Lampe" }, query.ArrangeExpression().OrderBy(p => p.Id).ThenBy(p => p.CultureID).Select(p => p.Name));
+            }
+        }
+
         /// <summary>
         /// When ConnectionStringOverride is left null, the manager runs on its own
         /// ConnectionString.
@@ -198,7 +285,8 @@
             var manager = new ProductManager { Database = NewDatabase(Catalogue) };
             // Catalogue holds four rows; the override database below holds one.
             Assert.Equal(4, manager.Count(new CountArgs()));
-            Assert.Equal(1, manager.Count(new CountArgs { ConnectionStringOverride = NewDatabase(Row(9, "", "desk")) }));
+            string other = NewDatabase(Row(9, "", "desk"));
+            Assert.Equal(1, manager.Count(new CountArgs { ConnectionStringOverride = other }));
 
             // WaitFor(2) polls until at least two trace records are written or 15 seconds pass.
             // Exactly two SQL records are expected, one per Count call.
@@ -206,6 +294,13 @@
             Assert.Equal(2, sql.Count);
             Assert.Contains("COUNT", sql[0].Sql);
             Assert.Contains("Data Source=", sql[0].ConnectionString);
+            // The two calls ran on different files, so their records name different connections.
+            Assert.Contains("COUNT", sql[1].Sql);
+            Assert.NotEqual(sql[0].ConnectionString, sql[1].ConnectionString);
+
+            // The override applied to that one call only: the next one is back on the manager's own
+            // database.
+            Assert.Equal(4, manager.Count(new CountArgs()));
         }
 
         [Fact]
@@ -227,6 +322,27 @@
             {
                 // "lost" was inserted and then rolled back, so only "kept" remains.
                 Assert.Equal(new[] { "kept" }, db.Products.Select(p => p.Name).ToArray());
+            }
+        }
+
+        [Fact]
+        public void ARolledBackInsertLeavesItsKeyFree()
+        {
+            string database = NewDatabase();
+            var manager = new ProductManager { Database = database };
+            using (var db = new ShopContext(database))
+            {
+                Assert.Throws<InvalidOperationException>(() => manager.Add(Row(1, "fr-FR", "lost"), db, true));
+            }
+            using (var db = new ShopContext(database))
+            {
+                // Had the first row survived, this insert would break the (Id, CultureID) key.
+                manager.Add(Row(1, "fr-FR", "retried"), db, false);
+            }
+            using (var db = new ShopContext(database))
+            {
+                Assert.Equal(new[] { "retried" }, db.Products.Select(p => p.Name).ToArray());
+                Assert.Equal(1, manager.Count(new CountArgs()));
             }
         }
 
@@ -243,6 +359,8 @@
                 // After all three calls the context holds no open transaction: each call ended the
                 // one it began.
                 Assert.Null(db.Transaction);
+                // The manager, opening its own context on the same file, already sees both commits.
+                Assert.Equal(2, manager.Count(new CountArgs()));
             }
             using (var db = new ShopContext(database))
             {
